The free camera has a Home key branch that does nothing, so once you fly far away or tilt the view there is no quick way back to where you started. The camera also ignores how it was placed in the scene: on the first frame it snaps to zero yaw and zero pitch. Pressing Home should return the camera to the position and orientation it had when the scene started. That starting orientation should be the one the camera was placed with, so mouse look carries on from it without a jump.

Every frame, Update adds the raw mouse deltas, scaled by cameraSensitivity and 0.1, to rotationX and rotationY and clamps rotationY to ±90. It then rebuilds transform.localRotation from scratch: a yaw about Vector3.up followed by a pitch about Vector3.left. Both angles are private fields initialised to 0.0f, and nothing seeds them from the transform. So on the first Update the camera's orientation is replaced by one built from zero yaw and zero pitch plus whatever the mouse did that frame. A camera set in the editor with Euler angles (30, 45, 0) therefore ends up level and facing world forward as soon as the scene runs. Position is not overwritten, only accumulated, so the placed position survives. At the bottom of Update there is an `if ( Input.GetKeyDown(KeyCode.Home) )` block with an empty body, which looks like a reset that was planned and never written.

Filling that block is the obvious job, but a reset needs a target. Resetting to the origin and zero angles would only be useful if the camera always started there, and it usually does not. The useful target is the pose the camera had when the scene started. For that pose to be meaningful for rotation, mouse look has to start from it too. Otherwise "where I started" and "what the first frame showed" are two different orientations. So I capture the pose in Start, which already runs once to seed picnumber. I record transform.position together with a yaw and pitch derived from transform.localEulerAngles, and I copy those into rotationX and rotationY so the first frame reproduces the placed view.

The conversion has to match how Update builds the rotation. Unity's Euler order with zero roll composes as yaw about up times pitch about right. Update composes yaw about up times an angle about left, and left is minus right. So rotationX equals the Euler y, and rotationY equals minus the Euler x. Euler x comes back in the range 0 to 360, so I first fold anything above 180 down by 360 to get a signed pitch. Then I negate it and clamp it to the same ±90 that Update enforces. Take the example above: yaw becomes 45, pitch 30 becomes rotationY of -30, and the first frame shows exactly the placed view instead of a level view facing forward. An Euler x of 330 folds to -30 and gives rotationY of 30, looking up. Any roll in the placed rotation is dropped. That is unavoidable, because the yaw/pitch model has no roll term, and the current code drops it as well.

For the reset itself I considered writing the two Quaternion lines again inside the Home block. Duplicating the rotation formula in two places invites them to drift apart, so I move it into a small private helper. Update's mouse-look step and the reset then both go through it. The comment about yaw before pitch keeping the horizon level moves with the formula, so it stays true. The reset is a public method rather than code inlined in the key branch. That way a script or a test can return the camera to its start pose without faking a key press, and the Home branch simply calls it.

The reset restores rotationX and rotationY from the stored start values, sets transform.position back to the stored world position, and reapplies the rotation. Restoring the accumulators matters more than restoring the transform. If only the transform were set, the next Update would rebuild the rotation from the old rotationX and rotationY and undo the reset at once. The Home check sits after the movement code in Update, so on the frame Home is pressed, that frame's mouse and key movement is discarded and the reset pose is what gets rendered.

Pausing with P sets Time.timeScale to 0, but none of the movement here uses deltaTime and Update still runs. Home therefore works while paused, which suits the screenshot workflow: pause, fly around, press Home to come back. The screenshot counter and the P toggle are untouched.

One edge case is a component that never gets Start. Some test harnesses add components without running the Unity lifecycle, and the callers that only do AddComponent probably fall into that group. There the start fields keep their defaults: zero position, zero yaw and zero pitch. A reset then goes to the origin with identity-like orientation, which is the same orientation the current code would produce anyway, so nothing regresses. The header comment at the top of the class describes what Start does and which keys matter. It needs a line saying that Start also records the placed pose and that Home returns to it.

A test should place the camera with known Euler angles, for example (30, 45, 0), and run Start. It should then check that rotationX and rotationY correspond to 45 and -30, and that one Update with no input leaves the forward vector unchanged. It should also move and turn the camera, call the reset, and check that position and rotation match the starting values. The third case is a start pitch written as 330, to confirm that the fold to -30 and the sign flip produce an upward look rather than a value clamped to -90.

Callers that only add the component still compile and behave the same apart from the intended difference: the first frame now keeps the placed orientation instead of snapping to zero yaw and zero pitch.

@@ -1,6 +1,7 @@
 /*
  * Drives a free-flying camera from mouse and keys, and takes screenshots. A screenshot counter
  * persists in PlayerPrefs under picnumber; Start seeds it at 1 and each C press advances it.
+ * Start also records the pose the camera was placed in, and Home returns the camera to it.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 		{
 			PlayerPrefs.SetInt("picnumber",1);
 		}
+		// Remember the pose the camera was placed in, and start the mouse look from it
+		// instead of snapping to a zero yaw and pitch on the first frame.
+		startPosition = transform.position;
+		startRotationX = transform.localEulerAngles.y;
+		float pitch = transform.localEulerAngles.x;
+		if(pitch > 180)
+		{
+			pitch -= 360;
+		}
+		// A positive Euler x tilts the view down, while rotationY turns about Vector3.left,
+		// so the sign flips.
+		startRotationY = Mathf.Clamp(-pitch, -90, 90);
+		rotationX = startRotationX;
+		rotationY = startRotationY;
 	}
 	
 	// Update is called once per frame
@@ -40,10 +55,7 @@
 	        // Pitch is clamped to ±90 degrees so the view cannot flip over; yaw is unbounded.
 	        rotationY = Mathf.Clamp(rotationY, -90, 90);
 
-	        // Yaw about up is applied before pitch about the local left axis, which keeps the
-	        // horizon level.
-	        transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
-	        transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+	        ApplyRotation();
 
 	        if ( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) )
 	        {
@@ -72,9 +84,25 @@
 	        }
 	        if ( Input.GetKeyDown(KeyCode.Home) ) 
 	        {
-	           
+	            // Home puts the camera back where it stood when the scene started.
+	            ResetView();
+	        }
+	}
 
-	        }
+	// Restores the position and yaw/pitch captured in Start. Roll is not kept, since the
+	// mouse look never produces any.
+	public void ResetView () {
+		rotationX = startRotationX;
+		rotationY = startRotationY;
+		transform.position = startPosition;
+		ApplyRotation();
+	}
+
+	// Yaw about up is applied before pitch about the local left axis, which keeps the
+	// horizon level.
+	private void ApplyRotation () {
+		transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
+		transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
 	}
 	
 	public float cameraSensitivity = 90;
@@ -85,4 +113,8 @@
 	
 	private float rotationX = 0.0f;
 	private float rotationY = 0.0f;
+
+	private Vector3 startPosition;
+	private float startRotationX = 0.0f;
+	private float startRotationY = 0.0f;
 }
